The plugin's console command only understands `reload`. There is no way to ask from the game console whether the plugin is running. Startup failures shut the plugin down quietly, with only a log entry. Today the only in-game check is to attempt a reload and look for the "not active" reply, which means touching the settings just to learn the state.

The command should also accept `status`, in any letter case. It should print the plugin name, its version, and whether it is active, without reloading anything. The usage hint should list both subcommands.

The console command registered in Awake goes to a single handler, ReloadSettings. That handler accepts exactly one argument after the command word, and only if it equals "reload" ignoring case. Anything else prints "Usage: forsakenpowerwheel reload". When the word is right, it checks `!enabled || Runtime == null` and either reports "Forsaken Power Wheel is not active." or calls Config.Reload.

Cleanup clears Runtime and sets enabled to false. Its comment says this is so the console command sees the plugin as inactive. The command itself stays registered after a failed startup, so it is a natural place to expose that state. Right now the only probe is the reload path, which has a side effect whenever the plugin happens to be active.

I want a `status` subcommand that only reports. The handler becomes a small dispatcher, RunCommand. It reads the single argument when `args.Args.Length == 2` and otherwise treats it as null. It then compares against "reload" and "status" with StringComparison.OrdinalIgnoreCase, the same comparison used today. string.Equals with a null first argument simply returns false, so wrong argument counts still fall through to the usage line. That line now reads "Usage: forsakenpowerwheel reload | status".

ReloadSettings keeps its body. It loses only the argument parsing, so the reload messages and the try/catch around Config.Reload stay exactly as they are.

The activity test `enabled && Runtime != null` would now be needed in two places. I lift it into a private IsActive property next to the fields, so reload and status cannot drift apart on what "active" means.

The status line needs the plugin's name and version. Both currently live only as literals inside the BepInPlugin attribute. I could repeat "1.0.0" in the message, but the two copies would eventually disagree. Instead I introduce PluginName and PluginVersion constants beside PluginId and use them in the attribute. Attribute arguments accept const strings, so BepInEx still receives the same metadata. The other log and reply messages keep their literal "Forsaken Power Wheel" text. Switching them over is not part of this feature, and their output stays identical either way. The description passed to Terminal.ConsoleCommand is extended to mention status, and the callback now points at RunCommand.

Some examples. Typing "forsakenpowerwheel status" gives Args of length 2 with "status". Today that prints "Usage: forsakenpowerwheel reload". After the change it prints "Forsaken Power Wheel 1.0.0 is active.", or "Forsaken Power Wheel 1.0.0 is not active." once Cleanup has run. "forsakenpowerwheel RELOAD" behaves exactly as before. A bare "forsakenpowerwheel" has Args length 1, so the subcommand is null and the usage line is printed.

There are a few edge cases. If Awake throws before the ConsoleCommand constructor runs, for example inside PatchAll, the command never exists, and status cannot help there; the log remains the source. If the exception comes later, the command exists and status correctly reports inactive, because Cleanup has already cleared Runtime and disabled the component. A status call never touches Config, so it is safe in every state.

A test should pin down several things:
- Both subcommands match case-insensitively.
- Extra arguments such as "status now" still yield the usage line.
- Status reflects `enabled` as well as Runtime being null.
- Reload still refuses when inactive.

The Harmony patches elsewhere read Plugin.Runtime directly and are unaffected. Runtime keeps its name and accessibility, and nothing here changes what it returns.

@@ -10,16 +10,23 @@
 
 namespace ForsakenPowerWheel;
 
-[BepInPlugin(PluginId, "Forsaken Power Wheel", "1.0.0")]
+[BepInPlugin(PluginId, PluginName, PluginVersion)]
 public sealed class Plugin : BaseUnityPlugin
 {
     public const string PluginId = "caldevio.forsakenpowerwheel";
+    public const string PluginName = "Forsaken Power Wheel";
+    public const string PluginVersion = "1.0.0";
     /// <summary>
     /// Static so the Harmony patch classes can reach it. It is null until Awake assigns it, after a
     /// failed construction, and after Cleanup; the patch code then falls back or does nothing.
     /// </summary>
     internal static Runtime Runtime { get; private set; }
     private Harmony _harmony;
+
+    /// <summary>
+    /// True while the component is enabled and Runtime is set; Cleanup makes this false.
+    /// </summary>
+    private bool IsActive => enabled && Runtime != null;
 
     private void Awake()
     {
@@ -31,8 +38,8 @@
             _harmony.PatchAll(typeof(Plugin).Assembly);
             _ = new Terminal.ConsoleCommand(
                 "forsakenpowerwheel",
-                "reload - reload settings from disk",
-                ReloadSettings);
+                "reload - reload settings from disk, status - show version and whether the plugin is active",
+                RunCommand);
             Logger.LogInfo("Forsaken Power Wheel loaded.");
         }
         catch (Exception exception)
@@ -42,16 +49,34 @@
         }
     }
 
+    private void RunCommand(Terminal.ConsoleEventArgs args)
+    {
+        // Args includes the command word itself, so only exactly one further argument naming a
+        // subcommand, in any letter case, is accepted.
+        string subcommand = args.Args.Length == 2 ? args.Args[1] : null;
+        if (string.Equals(subcommand, "reload", StringComparison.OrdinalIgnoreCase))
+        {
+            ReloadSettings(args);
+        }
+        else if (string.Equals(subcommand, "status", StringComparison.OrdinalIgnoreCase))
+        {
+            ReportStatus(args);
+        }
+        else
+        {
+            args.Context.AddString("Usage: forsakenpowerwheel reload | status");
+        }
+    }
+
+    private void ReportStatus(Terminal.ConsoleEventArgs args)
+    {
+        args.Context.AddString(PluginName + " " + PluginVersion +
+            (IsActive ? " is active." : " is not active."));
+    }
+
     private void ReloadSettings(Terminal.ConsoleEventArgs args)
     {
-        // Args includes the command word itself, so only exactly one further argument equal to
-        // reload, in any letter case, is accepted.
-        if (args.Args.Length != 2 ||
-            !string.Equals(args.Args[1], "reload", StringComparison.OrdinalIgnoreCase))
-        {
-            args.Context.AddString("Usage: forsakenpowerwheel reload");
-        }
-        else if (!enabled || Runtime == null)
+        if (!IsActive)
         {
             args.Context.AddString("Forsaken Power Wheel is not active.");
         }
